When a sound hit lands, the enemy always slides for half a second, and its next turn is pushed back by a fixed 2.2 s (facing away) or 1.2 s (turned). These numbers are fixed in the code, so one prefab cannot be made to recover faster or slower than another. Designers want to tune them per prefab in the Inspector. Current prefabs should keep today's behaviour unchanged.

Today a hit from a "sound" object sets `machi` to 1, which freezes the facing timer, and sets `rensa` to 1 or 2 depending on `hurimuki`. While `rensa` is set, `Update` moves the object by `kyori` every frame and adds up `timer2`. Once `timer2 >= 0.5f` it clears the state and subtracts a constant from `timer`: 2.2f after the `rensa == 1f` slide and 1.2f after the `rensa == 2f` slide. The pause length and both penalties are literals. Everything else this script reacts with is already a public field (`kankaku`, `kankaku2`, `zure`, `kyouhu`, `kyori`), so the hit reaction is the one part that cannot be tuned.

I want three public floats next to `kyori`. `suberi` is the slide duration. `okure` is the delay added when the hit arrives while facing away (`rensa == 1f`). `okure2` is the delay for the turned case (`rensa == 2f`). The names follow the `kankaku`/`kankaku2` pairing already used for the two facing phases. Each field gets an initializer equal to the literal it replaces: 0.5f, 2.2f and 1.2f. Existing prefabs have no serialized value for a new field, so Unity uses the initializer and current scenes behave exactly as before. I considered one shared delay for both branches, but the two branches clearly use different values on purpose, so merging them would change behaviour.

The two slide blocks then read the fields instead of the literals. Nothing else changes: the direction of the slide, the per-frame `kyori` step, the `kyouhudo` increase and the `hurimuki` handling stay as they are. The example comment above the `timer -= 2.2f` line treats 2.2 as fixed. I will reword it to say it uses the default `okure`, so it stays true.

Take a worked case with `kankaku` at 3 and a hit while facing away at `timer` 1. Today, and with the defaults, the timer resumes at -1.2, so the turn comes 4.2 s after the slide ends. With `okure` set to 1 it resumes at 0, so the turn comes 3 s later. In the turned phase with `kankaku2` at 2 and a hit at `timer` 1.5, the default `okure2` of 1.2 leaves 0.3, so the replacement spawns 1.7 s after the slide. With `okure2` at 0 it spawns 0.5 s after.

A `suberi` of 0 ends the slide on the first frame after the hit, because `timer2` is already non-negative then. That is a usable "no knockback pause" setting. A negative `okure` would bring the turn forward, which is odd but harmless, so I add no clamping. The distance slid still depends on frame count, since `kyori` is applied per frame. That is unchanged and outside this task. A test should check that a component with default fields pushes `timer` back by 2.2 and 1.2 as before. It should also check that a changed `okure` or `suberi` alters the wait and the slide length by the expected amounts.

@@ -21,6 +21,18 @@
 	public float zure;
 	public float kyouhu;
 	public float kyori;
+	/// <summary>
+	/// How long, in seconds, a sound hit pauses the facing timers while the object slides.
+	/// </summary>
+	public float suberi = 0.5f;
+	/// <summary>
+	/// Seconds added to the wait for the next turn when a hit lands while facing away (hurimuki 0).
+	/// </summary>
+	public float okure = 2.2f;
+	/// <summary>
+	/// Seconds added to the wait before the replacement spawns when a hit lands while turned (hurimuki 1).
+	/// </summary>
+	public float okure2 = 1.2f;
 	/// <summary>
 	/// While machi is 1 the facing timers stop, and the slide chosen by rensa runs.
 	/// </summary>
@@ -90,25 +102,25 @@
 				if (rensa == 1f) {
 					timer2 += Time.deltaTime;
 					transform.position -= new Vector3 (kyori, 0, 0);
-					if (timer2 >= 0.5f) {
+					if (timer2 >= suberi) {
 						rensa = 0f;
 						machi = 0f;
 						timer2 = 0f;
-						// Subtracting from timer pushes the next turn back. For example, with
-						// kankaku at 3, a hit at timer 1 resumes at -1.2, so the turn comes 4.2 s
-						// later.
-						timer -= 2.2f;
+						// Subtracting okure from timer pushes the next turn back. For example,
+						// with kankaku at 3 and the default okure of 2.2, a hit at timer 1
+						// resumes at -1.2, so the turn comes 4.2 s later.
+						timer -= okure;
 					}
 				}
 
 				if (rensa == 2f) {
 					timer2 += Time.deltaTime;
 					transform.position += new Vector3 (kyori, 0, 0);
-					if (timer2 >= 0.5f) {
+					if (timer2 >= suberi) {
 						rensa = 0f;
 						machi = 0f;
 						timer2 = 0f;
-						timer -= 1.2f;
+						timer -= okure2;
 					}
 				}
 			}
